The writer can open a braced, indented block after a `def`, but not after a `prop`. `WriteProperty` already takes a `partial` flag that leaves the statement open without the closing semicolon. Even so, anyone who wants a property with a body has to write the opening brace, raise the indent level, and later lower it and close the brace by hand. That is easy to get wrong and inconsistent with how defines are handled.

Please add a matching start/end pair for property blocks. The output should line up with define blocks, and existing output must not change.

The writer builds Genesy text on top of an indenting base writer. Defines have two forms. `WriteDefine` writes a whole statement. `WriteStartDefine` writes the header through `WriteDefine` with `partial` set to true, so there is no `= value` and no `;`. It then writes a newline and `{` and raises `IndentLevel`. `WriteEndDefine` lowers the level first, then writes a newline, `}` and another newline, so the closing brace lines up with the opening one. Everything written in between lands one level deeper.

Properties only have the first form. `WriteProperty` writes `prop name`, an optional ` : type` and an optional ` = value`, and it also takes a `partial` flag that skips the semicolon. That flag only makes sense if something is meant to follow the header, which is the same reasoning the define comment gives: "a block or further text can follow it". Yet nothing in the class opens or closes a block after a property. A caller who wants a property body has to call `WriteProperty(..., partial: true)`, write the brace, and handle `IndentLevel` themselves, probably through whatever access the base class gives. Then they have to reverse all of it in the right order at the end. The ordering in `WriteEndDefine` is easy to get wrong by hand: if the level drops after the newline instead of before it, the closing brace is indented.

So I want `WriteStartProperty(name, type)` and `WriteEndProperty()`, shaped exactly like the define pair. The start method calls `WriteProperty(name, null, type, true, true)`. The value is null, so no ` = ` is written, and `partial` is true, so there is no `;`. It then writes `WriteLine().Write('{')` and raises `IndentLevel`. The end method lowers `IndentLevel` and writes `WriteLine().Write("}").WriteLine()`. This reuses the existing header logic rather than repeating the `prop` and ` : ` formatting, just as `WriteStartDefine` reuses `WriteDefine`.

The start method takes no value parameter because `WriteStartDefine` does not take one either. A block header with an `= value` would be something the parser may or may not accept, and I do not want to invent syntax. The only header pieces it takes are the ones `WriteProperty` already writes with partial output: the name and an optional type. If `type` is null or empty, the ` : ` part is left out, through the same `string.IsNullOrEmpty` check `WriteProperty` already uses.

Here is one example. Today, `WriteProperty("Color", type: "String", partial: true)` produces a new line with `prop Color : String` and stops. The caller must supply the rest. With the new pair, `WriteStartProperty("Color", "String")`, then `WriteDefine("Blue")`, then `WriteEndProperty()` produce a line `prop Color : String`, a line `{`, then `def Blue;` one indent level deeper, then `}` back at the outer level, followed by a newline. That is the same shape `WriteStartDefine("Shape")` … `WriteEndDefine()` produces for `def Shape`. The inner `def Blue;` is indented because `WriteDefine` begins with `WriteLine()` after the level has already been raised. That is probably how the base writer applies indentation, since the define block relies on the same behaviour.

A second example is a property with no type. `WriteStartProperty("Items")` gives `prop Items` followed by the `{` line, with no dangling ` : `. That follows from the null check in `WriteProperty`.

I considered one generic end method for both kinds of block. The closing text is identical, so a single `WriteEndBlock` would work. However, the class names things by statement kind, and `WriteEndDefine` already exists and is used by callers, so renaming or generalising it would be churn. A separate `WriteEndProperty` keeps each start paired with an end of the same name, which reads better where blocks nest. I also considered having `WriteEndProperty` simply call `WriteEndDefine`. I keep the three lines explicit instead, so each method carries its own pairing comment and a later change to one does not silently change the other.

I also thought about tracking which kind of block is open and checking that the end call matches. That adds state to a writer that is otherwise stateless apart from the indent level, and it turns a small feature into misuse detection. I leave it out. If a caller closes a property block with `WriteEndDefine`, the text is still correct, because both write the same thing. The pairing rule is about readability, not output.

Some comments have to change so they stay true. The constructor's summary says lines between `WriteStartDefine` and `WriteEndDefine` are indented, and that now applies to the property pair as well. The `WriteProperty` summary says nothing about `partial`, so I explain what it does and point to the block form. The semicolon check inside `WriteProperty` gets the same kind of comment the define has. The pairing comment in `WriteEndDefine` should mention that property blocks close with their own method. Since `WriteEndDefine` had no summary at all, I give it one to match the new method.

Nothing existing changes behaviour. `WriteInclude`, `WriteDefine`, `WriteProperty`, `WriteValue`, `WriteStartDefine` and `WriteEndDefine` keep their signatures and output. The example program chains `WriteInclude`, `WriteDefine` and `WriteProperty`, and the tests use the same chain plus a `WriteDefine("Half", 0.5)`. All of those produce exactly the text they produce today. The new methods return the writer, so they chain like the others.

A test should pin down the full text of a property block. Writing `WriteStartProperty("Color", "String")`, one nested `WriteDefine("Blue")`, then `WriteEndProperty()` should give the header line without a semicolon, the brace line, the indented define and the closing brace at the outer level. A second case without a type should show there is no ` : `. A third case can nest a property block inside a define block and check that the levels add up, with the inner brace one level in and both closing braces lined up with their openers. The existing test strings should remain untouched as a guard that plain output is unchanged.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// Output goes through the indenting base writer, so lines written between WriteStartDefine
-		/// and WriteEndDefine are indented one level deeper.
+		/// and WriteEndDefine, or between WriteStartProperty and WriteEndProperty, are indented one
+		/// level deeper.
 		/// </summary>
 		public GenesyTextWriter(TextWriter writer)
 			: base(writer, null)
@@ -71,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Writes a `prop` expression.
+		/// Writes a `prop` expression. With partial set, the statement is left without ";" so that
+		/// further text can follow it; use WriteStartProperty to open a braced block instead.
 		/// </summary>
 		public GenesyTextWriter WriteProperty(string name, object value = null, string type = null, bool formatValue = true, bool partial = false)
 		{
@@ -87,8 +89,27 @@
 				else
 					Write(value);
 			}
+			// A partial property is left without ";" so that a block or further text can follow it.
 			if (!partial)
 				Write(";");
+
+			return this;
+		}
+
+		/// <summary>
+		/// Writes a `prop` statement and the block opening.
+		/// </summary>
+		/// <param name="name">The property name.</param>
+		/// <param name="type">The property type, written after " : " when given.</param>
+		/// <returns>The same writer.</returns>
+		public GenesyTextWriter WriteStartProperty(string name, string type = null)
+		{
+			// The value is null and partial is true, so no "= value" and no ";" come before the
+			// opening brace, just as for WriteStartDefine.
+			WriteProperty(name, null, type, true, true);
+			WriteLine().Write('{');
+
+			IndentLevel++;
 
 			return this;
 		}
@@ -130,9 +151,26 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Closes a block opened by WriteStartDefine.
+		/// </summary>
 		public GenesyTextWriter WriteEndDefine()
 		{
-			// This must pair with WriteStartDefine. The level drops before the closing brace so
+			// This must pair with WriteStartDefine; a property block is closed with
+			// WriteEndProperty instead. The level drops before the closing brace so the brace
+			// lines up with the opening one.
+			IndentLevel--;
+			WriteLine().Write("}").WriteLine();
+
+			return this;
+		}
+
+		/// <summary>
+		/// Closes a block opened by WriteStartProperty.
+		/// </summary>
+		public GenesyTextWriter WriteEndProperty()
+		{
+			// This must pair with WriteStartProperty. The level drops before the closing brace so
 			// the brace lines up with the opening one.
 			IndentLevel--;
 			WriteLine().Write("}").WriteLine();
